The person and institution activity searches silently leave out activities with incomplete data. A person activity without a workplace, workplace address or specialisation is never returned, even when only a person id is given; an institution activity without an address disappears the same way. Listings come up short, and the one-activity-per-day check can miss an existing visit.

Both searches should return every activity that passes the filters actually given, and search text should still match on whatever data is present. All other filtering stays as it is. The steps the activity searches repeat should also be stated only once.

The person search creates four aliases on its criteria: Person, Workplace, Workplace.Address and Workplace.Spec1. All four go through the two-argument CreateAlias, which in NHibernate means an inner join. They are created whether or not there is search text, so the joins act as filters nobody asked for. The comment beside them says so outright: an activity lacking any of those is never returned.

The institution search has the same flaw on a smaller scale. It aliases Institution and the activity's own Address with inner joins, again unconditionally. An institution visit recorded without an address passes every filter the caller supplied and still vanishes from the page.

This matters most for OneActivityPerDayValidator. It calls both searches with a subject id, null text and act.DateFrom as both ends of the window, and negates something about the result. That is probably a test for an existing activity on that day. If the existing activity has no workplace, the search comes back without it and the rule has nothing to object to.

Take a person activity for id P, active, from 09:00 to 11:00, with no workplace, and a call with P, null text and 09:00 for both from and to. The activity overlaps the window and matches the id, but today the inner join on Workplace finds no partner row, so the result holds zero activities. With outer joins the workplace columns are simply null, nothing in the where clause looks at them, and the one activity is returned.

Now take search text that becomes the single token "north", and an active institution activity whose institution prints as "North Clinic" but which has no address. At present the join on Address removes the row before the name can count. Afterwards the name path is compared with the token and matches, assuming the database compares without regard to case, while the two address paths compare null and contribute nothing. A token found only in an address still cannot match a row with no address, which is right.

The obvious alternative is to create the aliases only when there is text. I reject it for two reasons. It leaves the text case wrong: a person with no workplace could still not be found by name. It also risks the sorting: si carries a sorting column, and a caller may well sort by something like Person.PrintName, which needs the alias to exist even when no text is given. So the joins stay unconditional and become left outer joins, through the CreateAlias overload that takes a JoinType. That type lives in NHibernate.SqlCommand, so one more using directive is needed.

I make all four person joins outer, including Person itself. With no id and no text the caller has asked for all person activities that pass the other filters, and dropping one because its person is unset would be the same mistake again. When an id is given, the restriction on Person.Id still excludes rows with no person, because null never equals the id. All the joined associations appear to be single references, reached by property paths such as x.Person.Id, so an outer join should not multiply rows.

Every alias used here equals the last segment of its path: Person, Workplace, Address for Workplace.Address, Spec1 for Workplace.Spec1. That lets me describe each search's joins as a plain array of paths next to the arrays of like paths, and derive the alias in one helper. LastIndexOf returns -1 for a path without a dot, and adding one gives 0, so "Person" stays "Person". The order in the array matters, since Workplace has to be aliased before anything beneath it; I say so in its comment.

Since both bodies are being rewritten anyway, I also want the repeated flow in one place. Each search opens by creating a criteria for its root type and passing it to AddCommonSearchCriteria, and forgetting that second step would lose the shared filters, the active flag among them. A generic helper that does both removes that chance. I constrain its type parameter only to class, because all it does with the type is hand it to CreateCriteria. The user search, the general paged search and FindByDateAndOwner use it too, with the same filters as now.

The token loop is the other duplicated part. The person and institution searches both parse the text, skip a null list, and add one restriction per token so that all tokens must match. They differ only in what a single token may match, so the helper takes that as a function. The person search still accepts a hit in either m_plikeprops or m_whlikeprops, and collate is passed to Like as before.

The two multi-target searches differ only in which target DAO builds the subquery. They share a helper that applies the Id restriction when an id is given or the text is not empty, which is exactly the present condition. I keep IsNullOrEmpty and do not switch to a whitespace check, because that would alter what blank text does. Their collate argument is not passed on to the subquery today, and I leave that alone, since the target DAOs would have to accept it first.

Public signatures do not move, so the callers in the activity service and the validators compile unchanged. What they notice is that the person and institution searches can return more activities, with page totals probably rising accordingly. That is the purpose, but it has a consequence to check: any code that turns these results into listing rows must cope with a missing workplace or address. Such rows have been filtered out until now, so a careless dereference there could have stayed hidden.

Ordering deserves a thought as well. If the caller sorts by a joined column, rows without that data have a null sort value, and SQL Server puts nulls first in ascending order. I consider that acceptable; the relative order of rows that do have a value is still decided by the same column. Moving nulls to the end would mean reaching into the base paging helper, which probably serves other DAOs too.

Tests should run against a real mapping, because the join type only shows in the results. I would store a person activity with no workplace, one with a workplace but no address, and one with no Spec1, and expect each from a search by id with null text and from a search by the person's name. The institution search needs the same with a missing address. Then one test that two tokens must both match, one where a token hits only Spec1.Name, one that an unrelated person id still finds nothing, and one that a multi-target search with neither id nor text adds no target restriction.

@@ -1,9 +1,11 @@
 /*
  * Runs activity queries through NHibernate: five paged searches, a date-and-owner lookup, raw SQL
  * counts and day-closing checks, and a stored procedure call. Each criteria-based search first
- * goes through AddCommonSearchCriteria for the shared filters. It then adds its own subtype,
- * target and free-text restrictions and hands the criteria to the base class paging helper. The
- * three path arrays resolve only after the calling search has created the aliases they name.
+ * goes through CreateSearchCriteria for its root type and the shared filters. A paged search then
+ * adds its own target and free-text restrictions and hands the criteria to the base class paging
+ * helper. The joins of the person and institution searches only make paths available for matching
+ * and sorting: they are outer joins, so an activity with incomplete data is still found. The
+ * three path arrays resolve only after AddOptionalJoins has created the aliases they name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using Dalnetix.Core.Dto;
 using NHibernate;
 using NHibernate.Criterion;
+using NHibernate.SqlCommand;
 using Spring.Data.NHibernate;
 using Spring.Transaction.Interceptor;
 using Dalnetix.Core.Domain;
@@ -25,8 +28,29 @@
 	public class ActivityDao : HibernateDao<Activity>, IActivityDao, IDao<Activity>
 	{
 		/// <summary>
-		/// Person-search paths; "Person" and "Address" are aliases made in
-		/// SearchPersonActWithPaging, where Address is the workplace's address.
+		/// Associations joined by the person search, parents before children. The last segment of
+		/// each path becomes its alias, so "Workplace.Address" is addressed as "Address".
+		/// </summary>
+		private readonly string[] m_pjoins = new string[4]
+		{
+			"Person",
+			"Workplace",
+			"Workplace.Address",
+			"Workplace.Spec1"
+		};
+
+		/// <summary>
+		/// Associations joined by the institution search; Address is the activity's own address.
+		/// </summary>
+		private readonly string[] m_ijoins = new string[2]
+		{
+			"Institution",
+			"Address"
+		};
+
+		/// <summary>
+		/// Person-search paths; "Person" and "Address" are aliases made from m_pjoins, where
+		/// Address is the workplace's address.
 		/// </summary>
 		private readonly string[] m_plikeprops = new string[3]
 		{
@@ -68,32 +92,18 @@
 
 		public PagedDataDto<Activity> SearchPersonActWithPaging(Guid? personid, string search, DateTime? from, DateTime? to, IList<Guid> owner, IList<Guid> types, IList<string> typeskeys, PagingInfoDto pi, SortingInfoDto si, string collate = null)
 		{
-			ICriteria criteria = this.DoGetSession().CreateCriteria<PersonActivity>();
-			AddCommonSearchCriteria(from, to, owner, types, typeskeys, criteria);
+			ICriteria criteria = CreateSearchCriteria<PersonActivity>(from, to, owner, types, typeskeys);
 			if (personid.HasValue)
 			{
-				// Added only when an id is given; without it every person's activities that pass
-				// the other filters are searched.
+				// Added only when an id is given; without it all person activities that pass the
+				// other filters are searched, including those with no person set.
 				criteria.Add(Restrictions.Where<PersonActivity>(x => x.Person.Id == personid.Value));
 			}
-			// These aliases use NHibernate's default inner join and are made even without search
-			// text. Activities lacking a person, workplace, workplace address or Spec1 are never
-			// returned.
-			criteria.CreateAlias("Person", "Person");
-			ICriteria criteria2 = criteria.CreateAlias("Workplace", "Workplace");
-			criteria2.CreateAlias("Workplace.Address", "Address");
-			criteria2.CreateAlias("Workplace.Spec1", "Spec1");
-			// A null token list skips the text filter.
-			IList<string> list = search.ParseSearchText();
-			if (list != null)
-			{
-				foreach (string item in list)
-				{
-					// Each token is its own conjunct, so all tokens must match. Within one token,
-					// a person or address path or Spec1.Name is enough.
-					criteria.Add(Restrictions.Or(m_plikeprops.Like(item, MatchMode.Anywhere, collate), m_whlikeprops.Like(item, MatchMode.Anywhere, collate)));
-				}
-			}
+			// The joins are made even without search text, because the sorting column may name one
+			// of their aliases.
+			AddOptionalJoins(criteria, m_pjoins);
+			// Within one token, a person or address path or Spec1.Name is enough.
+			AddSearchTextCriteria(criteria, search, item => Restrictions.Or(m_plikeprops.Like(item, MatchMode.Anywhere, collate), m_whlikeprops.Like(item, MatchMode.Anywhere, collate)));
 			return GetPagedData(pi, si, ref criteria, ref criteria);
 		}
 
@@ -103,22 +113,13 @@
 		/// </summary>
 		public PagedDataDto<Activity> SearchInstitutionActWithPaging(Guid? institutionid, string search, DateTime? from, DateTime? to, IList<Guid> owner, IList<Guid> types, IList<string> typeskeys, PagingInfoDto pi, SortingInfoDto si, string collate = null)
 		{
-			ICriteria criteria = this.DoGetSession().CreateCriteria<InstitutionActivity>();
-			AddCommonSearchCriteria(from, to, owner, types, typeskeys, criteria);
+			ICriteria criteria = CreateSearchCriteria<InstitutionActivity>(from, to, owner, types, typeskeys);
 			if (institutionid.HasValue)
 			{
 				criteria.Add(Restrictions.Where<InstitutionActivity>(x => x.Institution.Id == institutionid.Value));
 			}
-			criteria.CreateAlias("Institution", "Institution");
-			criteria.CreateAlias("Address", "Address");
-			IList<string> list = search.ParseSearchText();
-			if (list != null)
-			{
-				foreach (string item in list)
-				{
-					criteria.Add(m_ilikeprops.Like(item, MatchMode.Anywhere, collate));
-				}
-			}
+			AddOptionalJoins(criteria, m_ijoins);
+			AddSearchTextCriteria(criteria, search, item => m_ilikeprops.Like(item, MatchMode.Anywhere, collate));
 			return GetPagedData(pi, si, ref criteria, ref criteria);
 		}
 
@@ -128,23 +129,15 @@
 		/// </summary>
 		public PagedDataDto<Activity> SearchPersonMultiActWithPaging(Guid? personid, string search, DateTime? from, DateTime? to, IList<Guid> owner, IList<Guid> types, IList<string> typeskeys, PagingInfoDto pi, SortingInfoDto si, string collate = null)
 		{
-			ICriteria criteria = this.DoGetSession().CreateCriteria<MultitargetActivity>();
-			AddCommonSearchCriteria(from, to, owner, types, typeskeys, criteria);
-			if (personid.HasValue || !string.IsNullOrEmpty(search))
-			{
-				criteria.Add(Subqueries.PropertyIn("Id", PersonActivityTargetDao.GetPersonActivityTargetSubQuery(personid, search) as DetachedCriteria));
-			}
+			ICriteria criteria = CreateSearchCriteria<MultitargetActivity>(from, to, owner, types, typeskeys);
+			AddTargetCriteria(criteria, personid, search, (id, text) => PersonActivityTargetDao.GetPersonActivityTargetSubQuery(id, text) as DetachedCriteria);
 			return GetPagedData(pi, si, ref criteria, ref criteria);
 		}
 
 		public PagedDataDto<Activity> SearchInstitutionMultiActWithPaging(Guid? institutionid, string search, DateTime? from, DateTime? to, IList<Guid> owner, IList<Guid> types, IList<string> typeskeys, PagingInfoDto pi, SortingInfoDto si, string collate = null)
 		{
-			ICriteria criteria = this.DoGetSession().CreateCriteria<MultitargetActivity>();
-			AddCommonSearchCriteria(from, to, owner, types, typeskeys, criteria);
-			if (institutionid.HasValue || !string.IsNullOrEmpty(search))
-			{
-				criteria.Add(Subqueries.PropertyIn("Id", InstitutionActivityTargetDao.GetInstitutionActivityTargetSubQuery(institutionid, search) as DetachedCriteria));
-			}
+			ICriteria criteria = CreateSearchCriteria<MultitargetActivity>(from, to, owner, types, typeskeys);
+			AddTargetCriteria(criteria, institutionid, search, (id, text) => InstitutionActivityTargetDao.GetInstitutionActivityTargetSubQuery(id, text) as DetachedCriteria);
 			return GetPagedData(pi, si, ref criteria, ref criteria);
 		}
 
@@ -154,8 +147,7 @@
 		/// </summary>
 		public PagedDataDto<Activity> SearchUserActWithPaging(Guid? userid, string search, DateTime? from, DateTime? to, IList<Guid> owner, IList<Guid> types, IList<string> typeskeys, PagingInfoDto pi, SortingInfoDto si)
 		{
-			ICriteria criteria = this.DoGetSession().CreateCriteria<UserActivity>();
-			AddCommonSearchCriteria(from, to, owner, types, typeskeys, criteria);
+			ICriteria criteria = CreateSearchCriteria<UserActivity>(from, to, owner, types, typeskeys);
 			IList<string> list = search.ParseSearchText();
 			if (list != null)
 			{
@@ -178,8 +170,7 @@
 		/// </summary>
 		public PagedDataDto<Activity> SearchWithPaging(DateTime? from, DateTime? to, IList<Guid> owner, IList<Guid> types, IList<string> typeskeys, bool openonly, int pageindex, int pagesize, string sortingColumn, SortDirection sortingDirection)
 		{
-			ICriteria criteria = this.DoGetSession().CreateCriteria<Activity>();
-			AddCommonSearchCriteria(from, to, owner, types, typeskeys, criteria);
+			ICriteria criteria = CreateSearchCriteria<Activity>(from, to, owner, types, typeskeys);
 			if (openonly)
 			{
 				// Open means both Closed and Completed are 0; either flag set drops the activity.
@@ -195,11 +186,10 @@
 		/// </summary>
 		public IList<Activity> FindByDateAndOwner(DateTime dateTime, Guid userid)
 		{
-			ICriteria criteria = DoGetSession().CreateCriteria<Activity>();
-			AddCommonSearchCriteria(dateTime, dateTime, new List<Guid>
+			ICriteria criteria = CreateSearchCriteria<Activity>(dateTime, dateTime, new List<Guid>
 			{
 				userid
-			}, null, null, criteria);
+			}, null, null);
 			return criteria.List<Activity>();
 		}
 
@@ -219,6 +209,59 @@
 				return null;
 			}
 			return dateTime.GetValueOrDefault().ToUtcDate();
+		}
+
+		/// <summary>
+		/// Starts a search on the given root type with the shared filters already in place, so that
+		/// no search can be written without them.
+		/// </summary>
+		private ICriteria CreateSearchCriteria<T>(DateTime? from, DateTime? to, IList<Guid> owner, IList<Guid> types, IList<string> typeskeys) where T : class
+		{
+			ICriteria criteria = this.DoGetSession().CreateCriteria<T>();
+			AddCommonSearchCriteria(from, to, owner, types, typeskeys, criteria);
+			return criteria;
+		}
+
+		/// <summary>
+		/// Joins each association under the last segment of its path. The joins are left outer
+		/// ones: a missing association leaves null columns and does not drop the activity.
+		/// </summary>
+		private static void AddOptionalJoins(ICriteria criteria, string[] paths)
+		{
+			foreach (string path in paths)
+			{
+				string alias = path.Substring(path.LastIndexOf('.') + 1);
+				criteria.CreateAlias(path, alias, JoinType.LeftOuterJoin);
+			}
+		}
+
+		/// <summary>
+		/// Adds the restriction built by matchToken once per token of the search text. Each token
+		/// is its own conjunct, so all tokens must match.
+		/// </summary>
+		private static void AddSearchTextCriteria(ICriteria criteria, string search, Func<string, ICriterion> matchToken)
+		{
+			// A null token list skips the text filter.
+			IList<string> list = search.ParseSearchText();
+			if (list != null)
+			{
+				foreach (string item in list)
+				{
+					criteria.Add(matchToken(item));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Restricts a multi-target search to the activity ids selected by the target subquery. The
+		/// subquery is built only when a target id or search text is given.
+		/// </summary>
+		private static void AddTargetCriteria(ICriteria criteria, Guid? targetid, string search, Func<Guid?, string, DetachedCriteria> createSubQuery)
+		{
+			if (targetid.HasValue || !string.IsNullOrEmpty(search))
+			{
+				criteria.Add(Subqueries.PropertyIn("Id", createSubQuery(targetid, search)));
+			}
 		}
 
 		/// <summary>
